The header text on an equippable store row is fixed to "Unlock", "Activate" and "Currenly Active", and the same description is shown whether the item is owned or not. Designers cannot word a row to suit its item, for example "Unlock Skin" or "Wear", and cannot swap the sales blurb for a note once the item is bought. Each entry should be able to override those three header labels and give a separate description for the owned state. Entries that set none of these must show exactly what they show today.

Refresh builds a token dictionary for the row's template. The header starts as the literal "Unlock". When the inventory count for the item is not zero, it becomes "Currenly Active" if the slot already holds this item, or "Activate" if it does not. The description token is always the serialized description field, whatever the ownership state. So the only per-entry text is one description, and every header comes from three literals inside the method. That is the gap. The class is a serializable data row that designers fill in, and the wording of its button is part of what they would want to tune. Today it cannot be changed without editing code, and that would change every equippable row at once.

I want four new optional string fields on the entry: unlockLabel, activateLabel, activeLabel and ownedDescription. They sit beside description and icon, so they show up in the same place when an entry in the data array is edited. EquippableEntryData holds these entries as a plain array of EquippableEntry. Adding public fields only adds serialized members, and the array stays as it is.

The main design choice is how to keep existing data unchanged. One option is to give the fields initializers with the current literals. But saved entries and freshly added array elements may come through Unity's serialization with the fields empty instead of holding the initializer, so I would not trust that. I would rather treat an empty or null value as "not set" and fall back to the literal at the point of use. A small static helper, TextOrDefault, returns the fallback when string.IsNullOrEmpty holds for the custom text and the custom text otherwise. With that rule, every existing entry gets the same strings as before, because none of them has the new fields set. A side effect is that a designer cannot override a label to an empty string on purpose. I think that is acceptable, since a header with no text is not a case worth supporting.

I also considered putting the labels on EquippableSlot or EquippableItem instead of the entry. But the entry is what the store row is built from, and it already carries the description and icon that describe the row. Keeping the text overrides next to those follows the file's own pattern. The entry only holds refs to the item and slot, and resolving text through them would mean reaching into other types for what is really presentation.

The owned description follows the same rule. When itemCount is not zero, the description token becomes ownedDescription if it is set, and description if it is not. When the item is not owned, the token stays exactly description, passed through untouched. So a null description still reaches Util.DoReplacements as it does today, and I do not bring the helper into that branch.

The header logic keeps its structure. The initial value becomes TextOrDefault(unlockLabel, "Unlock"). The two owned branches wrap "Currenly Active" and "Activate" the same way. I keep the existing "Currenly Active" spelling as the fallback on purpose. Correcting it would change text on rows that set no override, and this change should not do that. A designer who wants a different active label can now set activeLabel. The coin icon token, the price token and the button callback are left alone. PurchaseClickCallback is also left alone, because it only decides what to buy or equip and never reads the labels.

Two examples. Take an entry with baseCurrencyCost 200, no overrides, and an item the player does not own. Today the tokens come out as header "Unlock", price "200", money_icon "restoreMUIImage" and the plain description. With the change they are exactly the same, because unlockLabel is empty and the helper returns "Unlock". Now take the same entry with activateLabel set to "Wear" and ownedDescription set to "Already in your wardrobe". The player owns the item, but the slot holds a different id. Today the header is "Activate" and the description is the sales text. With the change the header is "Wear", the description is "Already in your wardrobe", and price and money_icon are still string.Empty and "clearMUIImage". Once the slot holds this item and activeLabel is empty, the header falls back to "Currenly Active".

The file's header comment lists what an unowned and an owned row show. It stays true for the defaults, but it should now mention that the labels and the owned description can be overridden per entry, with empty values keeping the defaults. I am adding one line there for that. Nothing else in the file has to change. The host UI registers an "EquippableEntry" store row by prefab name, and neither the prefab name nor the token keys change.

A test should build an entry with no overrides and check that Refresh produces "Unlock", "Activate" and "Currenly Active" in the three states, with description unchanged in both ownership states. A second case should set each override and check that the header and description tokens pick them up only in the matching state. In particular, ownedDescription must not appear while the item is unowned, and unlockLabel must not appear once it is owned. A third case should set the overrides to empty strings and check that they behave like unset ones.

@@ -3,6 +3,7 @@
  * for the item. An unowned item shows Unlock with its base price and coin icon, and an owned one
  * shows Activate or the active label with the price and icon cleared. A click buys an unowned item
  * and equips it on success, or equips an owned one, then saves and refreshes the list.
+ * Each header label and the owned description can be overridden per entry; empty keeps the default.
  */
 using UnityEngine;
 using System;
@@ -18,17 +19,28 @@
 	public string description;
 	[RequireType(typeof(Texture2D))]
 	public AssetManagerRef icon;
+	// Optional per-entry header overrides; an empty value keeps the default label.
+	public string unlockLabel;
+	public string activateLabel;
+	public string activeLabel;
+	// Optional description shown once the item is owned; empty falls back to description.
+	public string ownedDescription;
 
 	protected override Transform CreateIfValid()
 	{
 		return (Transform)UnityEngine.Object.Instantiate(AssetManager.instance.GetAsset<Transform>("EquippableEntry"));
 	}
 
+	static string TextOrDefault(string custom, string fallback)
+	{
+		return string.IsNullOrEmpty(custom) ? fallback : custom;
+	}
+
 	public override void Refresh(Transform t)
 	{
 		Dictionary<string,object> tokens = new Dictionary<string, object>();
 		tokens["icon"] = icon;
-		string newHeader = "Unlock";
+		string newHeader = TextOrDefault(unlockLabel, "Unlock");
 		int itemCount = InventoryManager.instance.GetItemCount(item.id);
 		string coinString = string.Empty;
 		if (itemCount != 0)
@@ -37,11 +49,11 @@
 			// ref's int conversion.
 			if (EquipmentManager.instance.equipmentSlots[slot.id] == (int)item)
 			{
-				newHeader = "Currenly Active";
+				newHeader = TextOrDefault(activeLabel, "Currenly Active");
 			}
 			else
 			{
-				newHeader = "Activate";
+				newHeader = TextOrDefault(activateLabel, "Activate");
 			}
 			coinString = "clearMUIImage";
 		}
@@ -50,7 +62,7 @@
 			coinString = "restoreMUIImage";
 		}
 		tokens["header"] = newHeader;
-		tokens["description"] = description;
+		tokens["description"] = itemCount != 0 ? TextOrDefault(ownedDescription, description) : description;
 		tokens["money_icon"] = coinString;
 		string coinCount = baseCurrencyCost.ToString();
 		if (itemCount != 0)
